GetIncidentMonster gives -1 as soon as the first requested event listing the monster has no area, even when a later requested event also lists it and does have one. It should return the first area that exists, so callers are not told there is none.

When a requested event's function parameter contains the monster ID, GetIncidentMonster returns whatever GetSecidByIncidetn gives for that event. The comment there admits that this can be -1, the same value used for no match at all. The cause is the unconditional return: it treats the first event that lists the monster as the final answer, although the question is which area the monster can be found in. An event without an area does not answer that, yet it hides every later event that might.

Take monster 7 with requested events 501 and 502, both listing 7, where 501 has no area and 502 lies in area 12. Today the lookup for 501 yields -1 and that goes straight back to the caller. With the result held in secid and returned only when it differs from -1, the search moves on to 502 and gives 12. If 501 lies in area 3 instead, both versions return 3 without looking at 502.

I considered a separate return value for a matched event with no area, since the comment complains about that ambiguity. That would hand callers a number they don't expect and still leave the usable area unfound. Continuing the search keeps the int result and the meaning of -1, which now says that no requested event listing the monster has an area. C_AutoFindPath gathers a monster's events through GetIncidentsByMonster and probably passes them on here, so several candidates for one monster is a normal input.

One side effect is that IDs after an event without an area are now examined too, so a malformed later entry that goes unread today would probably surface as an error. The header comment also has to explain that a match without an area does not end the search. A test should pin down the 501 and 502 case, the order of preference when both have areas, and -1 when neither does.

@@ -3,8 +3,10 @@
  * monster ID. reciveFromServer fills the shared list, and every query scans that list in order, so
  * the first matching row wins. A monster belongs to an event when its ID appears as a whole digit
  * run in that event's function parameter, which ContainsId checks. GetIncidentMonster goes one
- * step further and asks G_DistrictBaseInfoControl for the area holding the matched event, so that
- * control must already hold its own data.
+ * step further and asks G_DistrictBaseInfoControl for the area holding each matched event, so that
+ * control must already hold its own data. There a match without an area does not end the search:
+ * the requested events are tried in the caller's order, the first area found is returned, and -1
+ * means that no requested event listing the monster has an area.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -150,9 +152,14 @@
                     //monster被包含在参数内
                     if (ContainsId(tritem.getFuncitonParameter(), monsterid))
                     {
-                        // The area search can also return -1, so a caller cannot tell a matched
-                        // event with no area apart from no match at all.
-                        return G_DistrictBaseInfoControl.getInstance().GetSecidByIncidetn(tritem.getIncidentID());
+                        // The area search gives -1 for an event with no area. The loop then goes
+                        // on, so a later requested event that lists the monster can still supply
+                        // its area.
+                        int secid = G_DistrictBaseInfoControl.getInstance().GetSecidByIncidetn(tritem.getIncidentID());
+                        if (secid != -1)
+                        {
+                            return secid;
+                        }
                     }
                 }
             }
